Video sources carry a dotted id made of source, connector and signal, such as "7.2.3", but the video info object offers no way to go from such an id back to its video source. We want to look one up by its full id, or by just its leading levels, in which case the connected input below them is the answer. We also want to list everything below an id, get from the main and presentation sources to the input actually in use, and set a label by id wherever that id appears. Existing ids, JSON and lookups must not change.

VideoInfo keeps its fine-grained inputs in VideoSources, a list of IVideoSource that is excluded from the JSON. Each VideoSource in it can stand for a source, a connector on that source, or a signal on that connector, and its Id joins whichever of those are present with dots. Source 7, connector 2 and signal 3 give "7.2.3". That string is the only compact name an input has, yet VideoInfo has nothing that takes it and returns the object.

The gap is most noticeable around IMainSource and IPresentationSrc. The D3 configuration code fills VideoSources with entries built from a source, a connector and a signal, but it builds the two references from a source alone. So the main reference may read "7" while the entry describing the live input reads "7.2.3". They are different objects with different ids, and nothing on VideoInfo connects them.

Labels suffer from the same split. Label is a property of one object, so naming the list entry does nothing for a main or presentation reference with the same id, and the reverse holds too. Anyone applying a configured name has to know which objects might share the id and visit each of them. VideoInfo owns all three places, so it is the natural spot for that knowledge.

I start with the question "does this entry belong to that id", and I put it on VideoSource because that class defines the format. An entry is within an id when the two are equal, or when the entry's Id starts with the id followed by the separator. The separator matters: a bare prefix test would let "7" claim "70.1.1" and "7.2" claim "7.20.1". With the dot appended, "7." is not a prefix of "70.1.1", and only whole levels count.

The dot is currently a literal written twice inside the Id getter. Since matching now depends on the same character, I give it one private constant used by both. The getter keeps its shape: it still returns an empty string when CodecSource is null and still yields "7.2.3" for the example in its comment. The strings it produces stay as they are, which matters because ids may well be held outside this object.

I considered splitting the requested id into numbers and comparing level by level. That would need an assumption about the types and contents of ConnectorID and SignalID, which the getter never makes because it simply concatenates them. Comparing finished strings needs no such assumption and cannot drift away from how ids are written. The comparison is ordinal, so the current culture has no say in whether a prefix matches; that is the reason for importing System.

On VideoInfo the basic operation collects every entry at or below an id, in list order. The single lookup builds on it with two rules. An exact id always wins, even if that entry is not connected, because the caller has named precisely what it wants. Otherwise the first connected entry below the id is returned. Connected probably marks the selected connector and signal for these entries, which is what someone asking for "7" would want.

When the id is partial and nothing below it is connected, I return null and do not pick the first candidate. Taking the first would look helpful but would report an input that is not in use, and the caller could not tell the difference. Null leaves the choice open, and whoever wants the candidates can still ask for the whole set.

Take a list holding "7.1.1" not connected, "7.2.3" connected and "70.1.1" connected. At present VideoInfo has no member that accepts "7" as a dotted id over this list, so a caller must walk it and compare strings itself. With the new members, collecting below "7" gives "7.1.1" and "7.2.3", and the single lookup for "7" gives "7.2.3". Asking for "7.1.1" gives that entry despite its state, "70" gives "70.1.1", and "7.1" gives null because its only entry is not connected.

The main and presentation lookups start from the existing references, not from the integers MainSource and PresentationSource. Some assignments in the D3 code set a reference directly from a source, and I would rather not depend on the integer being updated at the same moment. If the main reference has Id "7", the list above resolves it to "7.2.3". If no entry fits, the original reference comes back, so the caller gets at least what the field already offers, including null when the field is null.

Labelling by id is deliberately exact. Applying a name for "7" to every connector and signal beneath it would make distinct inputs look identical. With a main reference "7" and a list entry "7.2.3", labelling "7" renames only the reference, while labelling "7.2.3" renames only the entry. If the presentation reference also has Id "7", both references take the name in one call. The result says whether anything carried the id, so a configured label for a missing input can be noticed.

Empty ids need some care. The D3 code passes the result of FindSource straight into a VideoSource, and if that result is null the Id becomes an empty string. An empty request must not match such an object, or a blank configuration key would label a placeholder. The within test therefore rejects null and empty ids, and the labelling method returns false before it looks at the references. VideoSources can also simply be unset, and in that case there is nothing to find, so the collection is empty.

The list is typed as IVideoSource, while the dotted matching lives on the internal VideoSource class. Entries of any other type are skipped. I could put the matching on the interface instead, but that would oblige any other implementer to change, and whether one exists still has to be checked. The new members on VideoInfo are methods, so the JSON contract gains no member, and MainSource and PresentationSource remain the serialized ids.

Tests should pin down the whole-level boundary first, with "7" against "70.1.1" and "7.2" against "7.20.1". After that come an exact entry winning over a connected narrower one, null for a partial id with nothing connected, and list order in the full collection. For the references I would check both the resolved entry and the fallback, and for labels the shared id on two objects plus the false result for empty and unknown ids. An assertion that source 7, connector 2 and signal 3 still give "7.2.3" guards the format. Building VideoSource objects from the test project depends on its access to internals, which still has to be checked.

@@ -4,8 +4,10 @@
  * displays. VideoSource is an internal, non-serialized view over a CodecSource, optionally
  * narrowed to one connector and one signal. Its dotted Id uses the same format that
  * CodecSource.GetSelectedVideoSourceId builds. JsonProperty and JsonIgnore attributes decide the
- * wire names and which members are left out.
+ * wire names and which members are left out. VideoInfo also finds and labels video sources by
+ * their dotted Id, given in full or by its leading levels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sellano.Codec
@@ -35,7 +37,9 @@
         //    "PresentationSource" : "1"
         // },
 
-        // From avControlInfo
+        // From avControlInfo. Each entry is addressed by its dotted id, such as "7.2.3": see
+        // FindVideoSource for one entry and FindVideoSources for all entries below an id. Stays
+        // null until a caller sets it.
         [JsonIgnore]
         public List<IVideoSource> VideoSources;
 
@@ -63,6 +67,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds every entry of VideoSources at or below a dotted id, in list order: "7" covers
+        /// "7.2.3" but not "70.1". The result is empty when nothing matches or VideoSources is
+        /// not set.
+        /// </summary>
+        public List<IVideoSource> FindVideoSources(string videoSourceId)
+        {
+            List<IVideoSource> matches = new List<IVideoSource>();
+            if (VideoSources == null)
+                return matches;
+            foreach (IVideoSource entry in VideoSources)
+            {
+                VideoSource videoSource = entry as VideoSource;
+                if (videoSource != null && videoSource.IsWithin(videoSourceId))
+                    matches.Add(videoSource);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds one entry of VideoSources. An exact id wins; otherwise the first connected entry
+        /// below the id is returned, or null when none is connected.
+        /// </summary>
+        public IVideoSource FindVideoSource(string videoSourceId)
+        {
+            IVideoSource connected = null;
+            foreach (VideoSource videoSource in FindVideoSources(videoSourceId))
+            {
+                if (videoSource.Id == videoSourceId)
+                    return videoSource;
+                if (connected == null && videoSource.Connected)
+                    connected = videoSource;
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Labels every object that carries exactly this id, including the separate main and
+        /// presentation references. A null or empty label restores the default one. Returns false
+        /// when no object has the id.
+        /// </summary>
+        public bool SetVideoSourceLabel(string videoSourceId, string label)
+        {
+            if (string.IsNullOrEmpty(videoSourceId))
+                return false;
+
+            List<IVideoSource> candidates = FindVideoSources(videoSourceId);
+            candidates.Add(IMainSource);
+            candidates.Add(IPresentationSrc);
+
+            bool found = false;
+            foreach (IVideoSource candidate in candidates)
+            {
+                VideoSource videoSource = candidate as VideoSource;
+                if (videoSource == null || videoSource.Id != videoSourceId)
+                    continue;
+                videoSource.Label = label;
+                found = true;
+            }
+            return found;
+        }
+
         [JsonIgnore]
         public IVideoSource IMainSource;   // ** avInfo "activeIconVideoSources" rel. 1.7
         [JsonIgnore]
@@ -73,6 +139,31 @@
         /// </summary>
         public int MainSource;
         public int PresentationSource;
+
+        /// <summary>
+        /// The VideoSources entry in use for the main source, or IMainSource itself when no entry
+        /// can be matched to it.
+        /// </summary>
+        public IVideoSource FindMainVideoSource()
+        {
+            return FindActiveVideoSource(IMainSource);
+        }
+
+        /// <summary>
+        /// The same lookup for IPresentationSrc.
+        /// </summary>
+        public IVideoSource FindPresentationVideoSource()
+        {
+            return FindActiveVideoSource(IPresentationSrc);
+        }
+
+        private IVideoSource FindActiveVideoSource(IVideoSource reference)
+        {
+            VideoSource videoSource = reference as VideoSource;
+            if (videoSource == null)
+                return reference;
+            return FindVideoSource(videoSource.Id) ?? reference;
+        }
     }
 
     //
@@ -80,6 +171,9 @@
     //
     internal class VideoSource : IVideoSource
     {
+        // Joins the levels of Id; IsWithin relies on the same separator.
+        private const string IdSeparator = ".";
+
         // Specific properties
         internal readonly CodecSource CodecSource;
         internal readonly CodecSourceConnector Connector;
@@ -120,8 +214,23 @@
             get {
                 // Joins whichever levels are present with dots; for example, source 7, connector 2
                 // and signal 3 give "7.2.3".
-                return CodecSource == null ? "" : CodecSource.SourceID + (Connector != null ? "." + Connector.ConnectorID : "") + (Signal != null ? "." + Signal.SignalID : "");
-            }
+                return CodecSource == null ? "" : CodecSource.SourceID
+                    + (Connector != null ? IdSeparator + Connector.ConnectorID : "")
+                    + (Signal != null ? IdSeparator + Signal.SignalID : "");
+            }
+        }
+
+        /// <summary>
+        /// True when Id equals the given id or lies below it. Only whole levels count, so "7.2.3"
+        /// is within "7.2" but "7.20" is not. Nothing is within a null or empty id.
+        /// </summary>
+        internal bool IsWithin(string videoSourceId)
+        {
+            if (string.IsNullOrEmpty(videoSourceId))
+                return false;
+            string ownId = Id;
+            return ownId == videoSourceId
+                || ownId.StartsWith(videoSourceId + IdSeparator, StringComparison.Ordinal);
         }
 
         /// <summary>
